The document export setup offers itself as a source of validation errors and change notifications, but it always reports that everything is fine and never tells anyone when its lists change. A blank, relative or repeated URL in the PDF, Word or Excel list goes unremarked until export.

The setup should report the first problem in each list, saying which item is wrong and why, and give an overall error covering all three lists. Listeners should hear when a list, and therefore its error, may have changed. Valid or empty lists still report no error, and nothing is rejected or removed.

The setup carries two contracts that matter to a settings dialog: the data error members and the property changed event. Today the first is hollow. The indexer ignores `columnName` and returns null, and `Error` returns null as well, so whatever the three lists hold, anyone asking is told there is nothing wrong.

The second contract is hollow too. The `_propertyChanged` field collects handlers, but the constructor only creates the three collections and attaches nothing to them, and no member invokes the field. An `ObservableCollection` announces its own changes, yet a listener on the setup itself learns nothing. That matters once errors are real, because an error that depends on list contents has to be read again after the contents move.

The need comes from how the lists are used. The export extension adds up the three counts to size its progress and then processes each list with its own result type. A blank entry is therefore counted as work like any other, and a repeated address is counted twice. The setup is the one place that holds all three lists before that happens, so it is the natural place to say what is wrong with them.

I want three checks, each about a single list: an entry that is null, empty or only white space; an entry that does not parse as an absolute URL; and an entry that exactly equals an earlier one. I report only the first problem per list, with its one-based position. One short message that leads to one item is easier to act on than a long block, and once it is fixed the next problem surfaces by itself.

The indexer becomes a switch on the property name. `PdfUrls`, `WordUrls` and `ExcelUrls` each go to a shared `GetUrlsError`, and any other name still yields null. A null name also lands in the default branch, since a switch on a string accepts null, so a careless query gets the same answer as now. `Error` asks the indexer for the three names in a fixed order and joins whatever comes back with line breaks, or returns null when nothing does. Going through the indexer keeps the overall text and the per-list texts from drifting apart.

Take a PDF list with two entries, a full https address followed by `reports/a.pdf`. Under the present lines `setup["PdfUrls"]` is null and `Error` is null. Under the new ones the first entry parses and is remembered as item 1, while the second fails `Uri.TryCreate` with `UriKind.Absolute`, so both members return `PDF list, item 2: "reports/a.pdf" is not an absolute URL.` The Word and Excel queries stay null when those lists are empty.

For a second example, let the Word list hold the same full address at positions 1 and 3 with a different one between them. Today that is again null. With the new check, the dictionary already maps the address to 1 when the loop reaches the third entry, and the result is `Word list, item 3: the URL repeats item 1.` I use a dictionary instead of a plain set precisely because it lets the message name the earlier item. The comparison is ordinal, since the path part of a URL can be case-sensitive and two spellings may well be two documents.

I considered computing the errors on every collection change and storing them, so that a notification would fire only when a message really differs. `Clone` argues against it: it fills the three lists of a new setup in bulk, and if that arrives item by item, as it probably does, each addition would trigger a full rescan. For a long list that is quadratic work with a URL parse in every step, all for an object nobody is listening to yet. Validating when asked keeps filling cheap, and the price is one pass over the list per query.

The notification side then stays very small. The constructor attaches a handler to each collection's `CollectionChanged`, and `OnUrlsChanged` raises the event twice, once for the list's own property and once for `Error`. If nobody has subscribed it does nothing. It can fire when the error text is in fact the same, for instance when a good address is added to a good list. That is harmless, because the event invites a fresh read and does not promise a different value. Moving an item also has to notify, as positions appear in the messages, and the collection event covers that.

Refusing bad entries on the way in is the other route, and I reject it. The properties hand out the collections themselves and the dialog works with them directly, so throwing on an addition would turn a forgiving setup into one that fails halfway through being filled. Reporting leaves every caller free to go on as before. An export with a bad entry is still attempted exactly as today unless someone chooses to look at the error.

Some limits are deliberate. An empty setup has no error, because an export of one kind legitimately leaves the other two lists empty, and the dialog already checks for all three being empty on its own. The same address in both the PDF and the Word list is not flagged either, as the lists are processed as different result types. The absolute check is only a parse: it does not insist on a web scheme or contact a server, so it catches missing schemes and relative paths, not dead links.

The messages are plain English strings in the code. If the surrounding interface is localised, they probably belong in the shared resources eventually, but the texts have to exist before they can be translated. Whether the dialog's bindings ask for data errors still has to be checked; if they do not, `Error` and the indexer are at least there to be read, and nothing about the dialog changes.

A test should pin down each of the three messages with its position, null for valid and empty lists, and null for an unknown column name. It should also check that `Error` lists a PDF problem before an Excel one, that the first bad item wins when a list has several, and that adding, removing or moving an item raises the event for that list and for `Error`. Finally, a clone of a faulty setup should report the same text, and a change to the clone should notify only the clone's listeners.

@@ -16,6 +16,14 @@
         private readonly ObservableCollection<string> _wordUrls;
         
         private readonly ObservableCollection<string> _excelUrls;
+        
+        private const string PdfUrlsProperty = "PdfUrls";
+        
+        private const string WordUrlsProperty = "WordUrls";
+        
+        private const string ExcelUrlsProperty = "ExcelUrls";
+        
+        private const string ErrorProperty = "Error";
         
         private PropertyChangedEventHandler _propertyChanged;
         
@@ -60,7 +68,17 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return null;
+                switch (columnName)
+                {
+                    case PdfUrlsProperty:
+                        return GetUrlsError("PDF", this._pdfUrls);
+                    case WordUrlsProperty:
+                        return GetUrlsError("Word", this._wordUrls);
+                    case ExcelUrlsProperty:
+                        return GetUrlsError("Excel", this._excelUrls);
+                    default:
+                        return null;
+                }
             }
         }
         
@@ -69,7 +87,16 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return null;
+                List<string> errors = new List<string>();
+                foreach (string propertyName in new string[] { PdfUrlsProperty, WordUrlsProperty, ExcelUrlsProperty })
+                {
+                    string error = this[propertyName];
+                    if (error != null)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors.ToArray());
             }
         }
         
@@ -104,6 +131,17 @@
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OnUrlsChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this._propertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs(ErrorProperty));
+            }
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public IAnalyzerExtensionSetup Clone()
         {
             DocumentExportSetup clone = new DocumentExportSetup();
@@ -113,12 +151,43 @@
             return clone;
         }
         
+        // Describes the first problem in the list, or returns null when there is none.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetUrlsError(string listName, IEnumerable<string> urls)
+        {
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            int position = 0;
+            foreach (string url in urls)
+            {
+                position++;
+                if (url == null || url.Trim().Length == 0)
+                {
+                    return string.Format("{0} list, item {1}: the URL is empty.", listName, position);
+                }
+                Uri uri;
+                if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                {
+                    return string.Format("{0} list, item {1}: \"{2}\" is not an absolute URL.", listName, position, url);
+                }
+                int firstPosition;
+                if (positions.TryGetValue(url, out firstPosition))
+                {
+                    return string.Format("{0} list, item {1}: the URL repeats item {2}.", listName, position, firstPosition);
+                }
+                positions.Add(url, position);
+            }
+            return null;
+        }
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DocumentExportSetup()
         {
             this._pdfUrls = new ObservableCollection<string>();
             this._wordUrls = new ObservableCollection<string>();
             this._excelUrls = new ObservableCollection<string>();
+            this._pdfUrls.CollectionChanged += delegate { this.OnUrlsChanged(PdfUrlsProperty); };
+            this._wordUrls.CollectionChanged += delegate { this.OnUrlsChanged(WordUrlsProperty); };
+            this._excelUrls.CollectionChanged += delegate { this.OnUrlsChanged(ExcelUrlsProperty); };
         }
     }
 }
